When the current type already has an event, and a second event differs from it only in letter case (for example "Changed", then "changed"), the new event is recorded without being flagged for renaming. VB names are case-insensitive, so the converted type ends up with two members of the same name and will not compile. This applies even though a case clash with a method or a field is already handled. Events that clash with an existing event of the type only by case should be renamed in the same way, with the earlier event keeping its name.

AddEvent decides whether a new event needs renaming before it builds the EventStub. It sets needsRename when the declaration ends with the name written twice, as in "Changed Changed". It also sets it when HasMethodDifferingInCase reports a non-abstract method of the current type whose name differs only in case. A field that clashes by case is handled separately: that field is renamed. Nothing compares the new event with the events already stored under the current type. Two events that C# treats as distinct, such as "Changed" and "changed", are both stored with needsRename false. That is the gap.

The check I need already exists. HasEventDifferingInCase walks the events recorded for ConversionScope.Instance.CurrentTypeName and returns true when DiffersOnlyInCase holds for any of them. It has no doc comment and nothing in AddEvent calls it. I will reuse it as one more branch of the needsRename decision rather than write a second loop.

I considered renaming the earlier event, the way a clashing field is renamed. AddMethod makes the opposite choice for methods: it calls HasMethodDifferingInCase after storing the method and calls SetRename on the method just added, so "Run()" added after "run()" is the one renamed. Events behave more like methods here. The needsRename value also only reaches the EventStub constructor, so flagging the new event is the natural fit. The earlier event keeps its name and its own needsRename state.

The order of the check matters. It runs before the new EventStub is appended to _events, so the new event is never compared with itself. DiffersOnlyInCase returns false for identical strings, so an exact repeat of a name is not flagged by this branch. That matches HasMethodDifferingInCase, which also ignores identical names.

I add the check as an else-if after the method check. needsRename is a single flag, and once either earlier condition sets it, testing events would change nothing. The field check that follows stays a separate if, because it renames the field whatever happens to the event.

Inherited events count too. InheritEvents copies non-private base events into the current type's list, so if it runs before the derived type declares its own events, an inherited "Changed" makes a derived "changed" clash. That is correct for VB, where the derived member would otherwise collide with the base member's name. The inherited copy cannot be renamed sensibly, so flagging the new one is the only sensible choice. If InheritEvents runs later, the clash is probably not seen here. Whether that ordering occurs still has to be checked in the type-conversion flow.

Two examples. Suppose type Widget already records an event "Changed" and has no methods or fields of that name. Today, AddEvent with name "changed" leaves needsRename false, because the declaration does not end with "changed changed" and HasMethodDifferingInCase("changed") is false. With the new branch, HasEventDifferingInCase("changed") compares "Changed" with "changed", finds them different but equal under OrdinalIgnoreCase, and needsRename becomes true. Adding "Changed" a second time gives false both today and afterwards. Adding "Updated" gives false both times as well.

The AddEvent summary currently lists only the doubled name and a method clash as reasons to rename, so it has to mention the event clash. I also give HasEventDifferingInCase a summary: it includes inherited copies, it ignores exact matches, and AddEvent relies on it. Its behaviour for existing callers is unchanged. A test should pin down four things. A case-only clash flags the second event. The first event stays unflagged. An exact duplicate is not flagged by this rule. An event clashing with an inherited copy is flagged.

@@ -380,6 +380,11 @@
         }
         return false;
     }
+    /// <summary>
+    /// Compares against every event recorded for the current type, including copies made by
+    /// InheritEvents. An identical name does not count. AddEvent uses it to flag a new event whose
+    /// name collides with an earlier one only by letter case.
+    /// </summary>
     public bool HasEventDifferingInCase(string name)
     {
         string currentTypeName = ConversionScope.Instance.CurrentTypeName;
@@ -398,8 +403,9 @@
     }
     /// <summary>
     /// Records an event for the current type. It flags the event for renaming when the declaration
-    /// ends with the name written twice, as in "Changed Changed", or when a method differs from it
-    /// only in case. It resolves the interface name for explicit implementations and derives a
+    /// ends with the name written twice, as in "Changed Changed", or when a method or an event
+    /// already recorded for the type differs from it only in case. It resolves the interface name
+    /// for explicit implementations and derives a
     /// signature from a known delegate type.
     /// </summary>
     public void AddEvent(string declaration, string name, string typeText, string modifiers, bool isStatic, bool isExplicitImplementation, bool isCustom)
@@ -413,6 +419,13 @@
         }
         else if (HasMethodDifferingInCase(name))
         {
+            needsRename = true;
+        }
+        else if (HasEventDifferingInCase(name))
+        {
+            // Another event of the type, declared earlier or inherited, has the same name apart
+            // from letter case. As with methods, the event being added is the one renamed and the
+            // earlier one keeps its name.
             needsRename = true;
         }
         // A field clashing only by case is renamed rather than the event; only the first such
